The area-effect tests each watch a single unit and a single firing. The firefighter's explosion is checked only on the zombie it is aimed at, and the necromancer's zone only for one Spawn event. The freeze is never cast a second time, the small fire blast is never seen hitting a unit, and the storm is only shown clearing one zone. A template that hit only its centre unit, or worked only once per battle, would still pass. The tests should show each effect reaching every unit in its area and working again when repeated.

The area-effect tests in this class start a battle, place a template with AoeTemplates.Spawn and read hit points, fire and freeze state afterwards. In the explosion test the only unit whose losses are counted is the target: it is given 100 points and is expected at 100 - 35 - 5 after one frame. The far zombies are checked to keep their 40. Nothing checks a unit that is inside the blast but not at its centre. A blast that damaged only the unit nearest its centre would pass that test unchanged. The same gap shows in the other tests, because each effect is fired once and most are judged on one unit.

To put a second unit inside the blast I need to move it there, and the freeze test already shows how. It sets transform.position and then reads XYZ, and its Contains assert proves that XYZ follows the new position. The explosion test and the new small-fire test both need the same two steps: move a zombie next to an anchor and give it a known number of points. So I want a small static helper beside Hp that does both and returns the unit. That keeps the setup to one line in each test, and the offset and points stay visible where the test reads them.

The order matters in the explosion test. The far list is built from the zombies' positions, and zombies[1] could start more than 18 away on x. If I moved it after building far, it would still sit in that list and the check that far zombies keep 40 would fail on it. So the near zombie is moved 6 along x and 3 along z from the target before far is chosen. That offset is well within the 18 and 12 that the test treats as the edge, so the zombie can never land in far.

With the present lines, a run where the blast reaches the target and also the near zombie gives target 60 and near 60, but only target is asserted. After the change both must read 100 - 35 - 5 = 60 after the single frame. Both must be burning, and the single-zone check keeps its meaning: one explosion still leaves one zone, however many units it hits. The wait for the fire to end becomes a wait until neither of them is burning, still within the same 120 frames. Each must end at or below 60 - 3 * 5 = 45. The "at most" wording stays right for both, since the zone's own burns also land on the near zombie while it stands there. I give the near zombie 100 points for the same reason the target has them, so it survives long enough to count.

I considered a stricter "once" check, asserting that the points do not drop again on the second frame. But the fire manager's own burns and the zone's burns land on a schedule these lines do not pin to a frame. A second-frame equality could fail for reasons unrelated to the blast, so I leave the timing out. The exact 60 on two separate units is the part that rests on known numbers.

The freeze test ends when zombies[0] thaws, between frame 81 and frame 101. That shows the first freeze ends, but not that the freeze manager accepts a second freeze for units it has just released. A fault in how an expired entry is cleared would show only then. I add a second Spawn of Freeze at the same centre once the first has worn off. It repeats the first checks: every unit in inside except the resisting one is frozen after one frame, the resisting one is not, zombies[0] is still frozen 80 frames later and free 20 frames after that.

There is a subtlety in that second freeze. The inside units stood still while frozen, so they are still where the inside list placed them when the second freeze lands, give or take the few frames between thawing and the check. The resisting zombie was never frozen and may have walked off, but the assert on it only asks that it is not frozen, which holds either way. zombies[0] sits at the centre both times.

The small fire test checks the base. It shows the zone's burn of 5 reaching the base and the blast of 75 ignoring it, and then shows the storm clearing that one zone. The 75 is never seen landing on a unit. A new test fills that. It gives the target 100 points and expects 100 - 75 - 5 = 20 after one frame. A zombie moved 3 along x and 2 along z, left at 40, must end at or below zero. I write "at or below zero" rather than equal to zero, since these lines do not show whether the points are clamped. I do not lean on IsDead being set within the frame either, since that bookkeeping is not shown here.

The same new test then places a FirefighterExplosion at the zombie base, so two fire zones stand at once. After one frame the tracker must hold two zones. I count them with the Linq Count extension so the check works whatever collection type Zones is. Forcing the storm to Active must then clear both within the same 20 frames the existing test allows for one zone, and no AoeObject may remain. That shows the strong wind sweeps every zone, not just the first one registered.

I keep the existing base test as it is rather than folding the unit checks into it. Its name and comments are about the base being spared, and mixing a second story into it would blur what a failure means. The new test is a sibling and starts its own battle. StartBattle always starts over, so the two do not affect each other.

In the necromancer test, one Spawn event is shown to bring exactly one skeleton within 18 of x 300. A second event on the same zone should bring a second one. I turn the skeleton query into a local function so it can be re-read after each event. After the second event the count must be 2, and both must lie between 282 and 318. A zone that spawned only on its first event, or added two at once, fails there.

The necromancer zone is then placed a second time at x 500. Its Spawn event must add exactly one skeleton, found by taking the current skeletons minus the two already seen. That skeleton must lie between 482 and 518. This shows the spawn position follows the zone that raised the event, not the first zone spawned in the battle. No frames run in this test after StartBattle, so the skeletons cannot walk out of those ranges before they are read.

No existing check is dropped or loosened. The explosion test's asserts on the target, the far zombies, the base and the zone's end all stay. The freeze test's original sequence stays ahead of the new repeat. The necromancer test still asserts Single and the 282 to 318 range after the first event before going on. The only comments that become incomplete are the two about the target's burns; I widen them to say each of the two burning units. Everything the new lines call is already used in this file: Spawn, RaiseEvent, FireManager.IsBurning, FreezeManager.IsFrozen, HealthPoints with two arguments, SandEffect.State, FindObjectsOfType and the Linq operators.

@@ -46,12 +46,28 @@
 		return unit.Creature.HealthPoints.Current;
 	}
 
+	/// <summary>
+	/// Moves a unit to the anchor's position plus the offset and gives it the points, so a test
+	/// can put a second unit inside an area effect and count its losses. XYZ follows the moved
+	/// position, as the freeze test's Contains assert shows.
+	/// </summary>
+	static CommonUnitBehaviour PlaceBeside(CommonUnitBehaviour unit, CommonUnitBehaviour anchor, Vector3 offset, int hp)
+	{
+		unit.transform.position = anchor.XYZ + offset;
+		unit.Creature.HealthPoints = new HealthPoints(hp, 0);
+		return unit;
+	}
+
 	[Fact]
 	public void J5_AnExplosionHitsTheUnitsInItsAreaOnceAndTheFireBurnsThem()
 	{
 		var controller = StartBattle();
 		var zombies = Zombies(controller);
 		var target = zombies[0];
+		// A second zombie is moved 6 along x and 3 along z from the target, well inside the blast,
+		// with the same 100 points, so the blast is seen reaching more than the unit it is aimed
+		// at. It is moved before the far zombies are chosen, so it is never among them.
+		var near = PlaceBeside(zombies[1], target, new Vector3(6f, 0f, 3f), 100);
 		// Zombies more than 18 from the target on x, or more than 12 on z, count as outside the
 		// blast. A zombie 20 to the side at the same z is "far", and so is one 13 behind at the
 		// same x.
@@ -67,15 +83,20 @@
 		PlayerLoop.RunFrames(1);
 		// 100 - 35 - 5 = 60 after the single frame.
 		Assert.Equal(100 - 35 - 5, Hp(target));
+		// The zombie beside the target takes the same blast and first burn, once each.
+		Assert.Equal(100 - 35 - 5, Hp(near));
 		Assert.All(far, z => Assert.Equal(40, Hp(z)));
 		Assert.True(controller.FireManager.IsBurning(target));
+		Assert.True(controller.FireManager.IsBurning(near));
+		// One explosion leaves one zone, however many units it hits.
 		Assert.Single(controller.FireZonesTracker.Zones);
 
-		// Set alight, it takes 5 a second three times, besides the zone's burns while it stands in it.
-		Assert.True(PlayerLoop.RunUntil(() => !controller.FireManager.IsBurning(target), 120));
-		// From 60, three burns of 5 leave at most 45; "at most" because the zone's own burns also
-		// land while the target stands in it.
+		// Set alight, each takes 5 a second three times, besides the zone's burns while it stands in it.
+		Assert.True(PlayerLoop.RunUntil(() => !controller.FireManager.IsBurning(target) && !controller.FireManager.IsBurning(near), 120));
+		// From 60, three burns of 5 leave each at most 45; "at most" because the zone's own burns
+		// also land while a unit stands in it.
 		Assert.True(Hp(target) <= 60 - 3 * 5);
+		Assert.True(Hp(near) <= 60 - 3 * 5);
 		// The zombie base's points are unchanged after the explosion and the fire.
 		Assert.Equal(baseHp, controller.ZombieBase.HealthPoints.Current);
 		// The zone ends after 8 s.
@@ -170,6 +191,17 @@
 		Assert.True(controller.FreezeManager.IsFrozen(zombies[0]));
 		PlayerLoop.RunFrames(20);
 		Assert.False(controller.FreezeManager.IsFrozen(zombies[0]));
+
+		// A second freeze on the same spot, once the first has worn off, stops the same units
+		// again for another 3 s; the resisting zombie is still not frozen, wherever it has walked.
+		controller.AoeTemplates.Spawn(Aoe.Template.Freeze, centre);
+		PlayerLoop.RunFrames(1);
+		Assert.All(inside.Where(z => z != resisting), z => Assert.True(controller.FreezeManager.IsFrozen(z)));
+		Assert.False(controller.FreezeManager.IsFrozen(resisting));
+		PlayerLoop.RunFrames(80);
+		Assert.True(controller.FreezeManager.IsFrozen(zombies[0]));
+		PlayerLoop.RunFrames(20);
+		Assert.False(controller.FreezeManager.IsFrozen(zombies[0]));
 	}
 
 	[Fact]
@@ -185,6 +217,34 @@
 
 		// Forcing the storm straight to Active makes its strong wind clear the fire zone within 20
 		// frames.
+		controller.BackgroundManager.SandEffect.State = SandEffect.SandStormState.Active;
+		PlayerLoop.RunFrames(20);
+		Assert.Empty(controller.FireZonesTracker.Zones);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<AoeObject>());
+	}
+
+	[Fact]
+	public void ASmallFireBlastHitsTheUnitsInItsAreaAndTheWindClearsEveryFireZone()
+	{
+		var controller = StartBattle();
+		var zombies = Zombies(controller);
+		var target = zombies[0];
+		// With 100 points the target outlives the small blast (75) and the zone's first burn (5);
+		// a zombie moved beside it and left at the 40 it starts with does not.
+		target.Creature.HealthPoints = new HealthPoints(100, 0);
+		var beside = PlaceBeside(zombies[1], target, new Vector3(3f, 0f, 2f), 40);
+
+		controller.AoeTemplates.Spawn(Aoe.Template.SmallFireExplosion, target.XYZ);
+		PlayerLoop.RunFrames(1);
+		// 100 - 75 - 5 = 20 after the single frame.
+		Assert.Equal(100 - 75 - 5, Hp(target));
+		Assert.True(Hp(beside) <= 0);
+
+		// A firefighter's explosion at the zombie base adds a second zone; forcing the storm to
+		// Active clears both within the 20 frames one zone takes.
+		controller.AoeTemplates.Spawn(Aoe.Template.FirefighterExplosion, controller.ZombieBase.XYZ);
+		PlayerLoop.RunFrames(1);
+		Assert.Equal(2, controller.FireZonesTracker.Zones.Count());
 		controller.BackgroundManager.SandEffect.State = SandEffect.SandStormState.Active;
 		PlayerLoop.RunFrames(20);
 		Assert.Empty(controller.FireZonesTracker.Zones);
@@ -248,9 +308,23 @@
 		// within 18 of the zone's x of 300.
 		zone.RaiseEvent(Aoe.Event.None);
 		zone.RaiseEvent(Aoe.Event.Spawn);
-		var skeletons = controller.UnitRegister.Units.OfType<CommonUnitBehaviour>().Where(u => u.CreatureType == CreatureType.z_blackSkeleton).ToList();
+		List<CommonUnitBehaviour> BlackSkeletons() => controller.UnitRegister.Units.OfType<CommonUnitBehaviour>().Where(u => u.CreatureType == CreatureType.z_blackSkeleton).ToList();
+		var skeletons = BlackSkeletons();
 		Assert.Single(skeletons);
 		Assert.InRange(skeletons[0].XYZ.x, 282f, 318f);
+
+		// A second Spawn event on the same zone brings a second skeleton, also within 18 of 300.
+		zone.RaiseEvent(Aoe.Event.Spawn);
+		skeletons = BlackSkeletons();
+		Assert.Equal(2, skeletons.Count);
+		Assert.All(skeletons, s => Assert.InRange(s.XYZ.x, 282f, 318f));
+
+		// A zone at x 500 brings its one skeleton within 18 of its own x, not beside the first zone.
+		var other = controller.AoeTemplates.Spawn(Aoe.Template.NecromancerZone, new Vector3(500f, 0f, 50f));
+		other.RaiseEvent(Aoe.Event.Spawn);
+		var added = BlackSkeletons().Except(skeletons).ToList();
+		Assert.Single(added);
+		Assert.InRange(added[0].XYZ.x, 482f, 518f);
 	}
 
 	[Fact]
